When a document listing hits a reply row it cannot read, the caller gets an error code together with the documents read before that row, although the method's own description promises an empty list. When a downloaded archive cannot be unpacked, the received archive is never removed. Listings should be all or nothing: either every document or an empty list. A failed download should leave no received archive and no file name behind. The request building, row reading and unpacking now repeated across the document methods should each live in one place. Requests sent, result codes and successful results must stay as they are.

The two listing methods promise more than they deliver. In GetTransactionDocuments the out list is filled row by row inside the foreach over the reply's Transaction table, and the comment next to the modifyDate cast says that a DBNull there ends up as INTERNAL_API_EXCEPTION "instead of returning a partial list". The result code part holds, but the list part does not. documents is the caller's own out parameter, so every Add before the bad row is already in the caller's hands when the cast throws.

A concrete reply makes it plain. Say the Transaction table has three rows, "a.pdf" and "b.pdf" with proper dates and "c.pdf" with a DBNull modifyDate. Under the present lines the first two pass through documents.Add, the third throws at the DateTime cast, and the caller receives INTERNAL_API_EXCEPTION with a list whose Count is 2. The summary above the method says the list is empty on an exception. A caller that looks at the list before the code, or shows it whatever the code, presents two documents as if they were everything.

GetInvoiceDocuments has the same loop over the Invoice table with the same flaw, and UploadInvoiceDocument reads its single reply row with the same three conversions written out again. I want one method that turns a row into a Document and one that turns a table into a complete list. The listing methods then assign the out parameter only from a finished list. With the reply above, the helper throws on the third row, the assignment never happens, and documents is still the empty list with Count 0. With three good rows the caller gets three documents in the same row order as today.

One alternative is to keep the loops and call Clear on the list in each catch. That repairs the symptom, but it leaves three copies of the row conversions and relies on every later listing remembering the clean-up. Building the list aside and handing it over at the end needs no clean-up, because the half-built list never escapes. The conversions themselves stay strict: skipping a row with a missing date would silently hide a document, which is worse than an honest failure.

The handover happens while the reply query is still open. If disposing that query were to throw afterwards, the caller would hold a complete list beside an error code. That list would not be partial, and the present loop has the same property, so I leave the structure alone and word the summary around failed results and unreadable rows rather than claiming every conceivable exception.

The download side has a related gap. Both DownloadDocument overloads fetch the "documentFile" attachment, take the first root entry name, build a temporary path from a new Guid plus that entry's extension, unzip, and call attachment.Remove() as the last step. Anything that throws in between skips the removal. An archive with no root entries is the simplest case: rootFiles[0] throws, and the received archive is not removed by this code. Disposing the reply query may or may not deal with it; that still has to be checked, but the explicit Remove call suggests these methods are meant to do it themselves.

I put the unpacking into one method with the removal in a finally block. For an archive whose first root entry is "scan.pdf", the result is the same as before: a path ending in a fresh Guid and ".pdf" comes back through fileName, and the attachment is removed. For the archive without root entries, the indexing still throws, the attachment is removed on the way out, and fileName keeps the null it was given at the start.

There is one small shift in when fileName is set. Today it receives the path before Remove runs, so a failing Remove leaves a path beside the failure. Afterwards the path is returned only once the removal has succeeded, so any failed download gives null. That fits the rule I want for callers: a file name means success, and no file name means there is nothing to open.

The finally block has a price. If unpacking fails and Remove then throws as well, the second exception replaces the first. I accept that because the alternative is a nested catch that swallows removal errors, and a removal that fails deserves to surface too. It does depend on the archive reader closing its file when it fails, which it probably does, and that is worth confirming before relying on it. If the reply carried no attachment and the lookup gave null, the outcome would remain a null reference failure.

The overloads differ deliberately in how they treat exceptions, and the shared unpacking must not blur that. The Guid overload lets them reach its caller, while the Document overload turns them into INTERNAL_API_EXCEPTION. The helper therefore catches nothing and only cleans up, leaving each overload's policy where it is. The two Manager classes that derive from TzClientManager keep every public signature they have now, because everything I add is private.

Request building is the third repetition. DeleteDocument and DownloadDocument with a Guid fill an identical Transaction table, with the same identifier in transactionID and invoiceID. The Document overloads fill an identical FileSettings table with document.Id and Client.Name. Each pair must stay in step, since a document that can be downloaded should be deletable with the same identity. I give each pair one builder that keeps the table name, column names, column types and column order, so the server sees the same request content.

I do not merge the two Settings tables of the listing methods. They look alike, but one carries a fiscal year and the other a person role, and those two columns sit at different positions. A shared builder would need switches for that, and a mistake there would alter what goes over the wire. The upload's zipping and attachment set-up also stay put; only the reading of its reply row moves. An empty Invoice table still fails when the first row is taken, as its comment says.

Some comments have to follow the code. The summary of GetTransactionDocuments should say that the list is replaced only once every row has been read, and the Guid download summary should say that the attachment is removed even after a failed unpack. The remarks on DBNull dates and on the role of fileSettings as Document.Id belong with the row reader, where they then apply to uploads and to both listings.

Tests should pin the listing case with two good rows before a DBNull modifyDate, for both the Transaction and the Invoice reply, expecting the error code and an empty list. A download whose archive has no root entry should leave fileName null and the received attachment removed, with the Guid overload still throwing and the Document overload still returning INTERNAL_API_EXCEPTION. Beside these, an ordinary "scan.pdf" download and a comparison of the table names, columns and values sent by the four delete and download methods would guard the part that must not move.

@@ -30,8 +30,9 @@
 		/// <summary>
 		/// Lists transaction documents. The request is a single Settings row with the client and
 		/// fiscal year names, showAll false and an empty fileSettings. On OK, each row of the
-		/// reply's Transaction table becomes a Document. documents is created before the try, so
-		/// the caller gets an empty list, not null, on a failed result or an exception.
+		/// reply's Transaction table becomes a Document. documents starts as an empty list and is
+		/// replaced only once every row has been read, so the caller gets an empty list, not null
+		/// and not a partial one, on a failed result or an unreadable row.
 		/// </summary>
 		public TzCommandError GetTransactionDocuments(bool onlyNotLinked, out IList<Document> documents)
 		{
@@ -63,20 +64,7 @@
 						result = receiveQuery.Result;
 						if (result == TzCommandError.OK)
 						{
-							foreach (DataRow rt in receiveQuery.DS.Tables["Transaction"].Rows)
-							{
-								var fileName = rt["fileName"].ToString();
-								// A DBNull modifyDate makes this cast throw, which the catch
-								// reports as INTERNAL_API_EXCEPTION instead of returning a partial
-								// list.
-								var modifyDate = (DateTime)rt["modifyDate"];
-								// The fileSettings string becomes Document.Id.
-								// DownloadDocument(Document) and DeleteDocument(Document) later
-								// send it back to name the file.
-								var id = (string)rt["fileSettings"];
-								var document = new Document { FileName = fileName, ModifyDate = modifyDate, Id = id };
-								documents.Add(document);
-							}
+							documents = ReadDocumentRows(receiveQuery.DS.Tables["Transaction"]);
 						}
 					}
 				}
@@ -133,11 +121,7 @@
 						table = receiveQuery.DS.Tables["Invoice"];
 						// Only the first reply row is read; an empty Invoice table throws here and
 						// ends in the catch below.
-						r = table.Rows[0];
-						fileName = r["fileName"].ToString();
-						var modifyDate = (DateTime)r["modifyDate"];
-						var id = (string)r["fileSettings"];
-						doc = new Document { FileName = fileName, ModifyDate = modifyDate, Id = id };
+						doc = ReadDocumentRow(table.Rows[0]);
 						return TzCommandError.OK;
 					}
 				}
@@ -182,14 +166,7 @@
 						result = receiveQuery.Result;
 						if (result == TzCommandError.OK)
 						{
-							foreach (DataRow rt in receiveQuery.DS.Tables["Invoice"].Rows)
-							{
-								var fileName = rt["fileName"].ToString();
-								var modifyDate = (DateTime)rt["modifyDate"];
-								var id = (string)rt["fileSettings"];
-								var document = new Document { FileName = fileName, ModifyDate = modifyDate, Id = id };
-								documents.Add(document);
-							}
+							documents = ReadDocumentRows(receiveQuery.DS.Tables["Invoice"]);
 						}
 					}
 				}
@@ -210,18 +187,7 @@
 		{
 			using (TzQuery sendQuery = new TzQuery(this, TzCommand.CommandManager_DeleteDocument))
 			{
-				DataTable table;
-
-				table = new DataTable("Transaction");
-				table.Columns.Add("transactionID", typeof(Guid));
-				table.Columns.Add("invoiceID", typeof(Guid));
-				DataRow r = table.NewRow();
-				table.Rows.Add(r);
-
-				r["transactionID"] = transactionID;
-				r["invoiceID"] = transactionID;
-
-				sendQuery.DS.Tables.Add(table);
+				AddDocumentIDTable(sendQuery, transactionID);
 
 				using (TzQuery receiveQuery = ProcessQuery(sendQuery))
 				{
@@ -234,25 +200,15 @@
 		/// On OK, takes the "documentFile" attachment, reads the first root entry name of the
 		/// archive only for its extension, and unzips into a temp path named by a new Guid plus
 		/// that extension. For example, a root entry "scan.pdf" gives a path like "&lt;new
-		/// guid&gt;.pdf", returned through fileName. The received attachment is then removed.
+		/// guid&gt;.pdf", returned through fileName. The received attachment is removed afterwards,
+		/// also when unpacking fails; fileName then stays null.
 		/// </summary>
 		public TzCommandError DownloadDocument(Guid transactionID, out string fileName)
 		{
 			fileName = null;
 			using (TzQuery sendQuery = new TzQuery(this, TzCommand.CommandManager_DownloadDocument))
 			{
-				DataTable table;
-
-				table = new DataTable("Transaction");
-				table.Columns.Add("transactionID", typeof(Guid));
-				table.Columns.Add("invoiceID", typeof(Guid));
-				DataRow r = table.NewRow();
-				table.Rows.Add(r);
-
-				r["transactionID"] = transactionID;
-				r["invoiceID"] = transactionID;
-
-				sendQuery.DS.Tables.Add(table);
+				AddDocumentIDTable(sendQuery, transactionID);
 
 				using (TzQuery receiveQuery = ProcessQuery(sendQuery))
 				{
@@ -262,14 +218,7 @@
 					}
 
 
-					TzQueryAttachment attachment = receiveQuery.Attachments["documentFile"];
-					var rootFiles = TzUtils.GetRootEntryNames(attachment.filePath);
-					// Requires at least one root entry in the archive; with none, indexing throws
-					// and, in this overload, propagates to the caller.
-					var originalFileName = rootFiles[0];
-					string tempFileName = TzTypesSettings.GetTempFileFullPath(Guid.NewGuid().ToString() + Path.GetExtension(originalFileName), true);
-					fileName = TzUtils.UnZipFile(attachment.filePath, tempFileName, true);
-					attachment.Remove();
+					fileName = ExtractDocumentFile(receiveQuery);
 					return TzCommandError.OK;
 				}
 			}
@@ -287,18 +236,7 @@
 			{
 				using (TzQuery sendQuery = new TzQuery(this, TzCommand.CommandManager_DownloadInvoiceDocument))
 				{
-					DataTable table;
-
-					table = new DataTable("FileSettings");
-					table.Columns.Add("fileSettings", typeof(string));
-					table.Columns.Add("clientName", typeof(string));
-					DataRow r = table.NewRow();
-					table.Rows.Add(r);
-
-					r["fileSettings"] = document.Id;
-					r["clientName"] = Client.Name;
-
-					sendQuery.DS.Tables.Add(table);
+					AddFileSettingsTable(sendQuery, document);
 
 					using (TzQuery receiveQuery = ProcessQuery(sendQuery))
 					{
@@ -307,12 +245,7 @@
 							return receiveQuery.Result;
 						}
 
-						TzQueryAttachment attachment = receiveQuery.Attachments["documentFile"];
-						var rootFiles = TzUtils.GetRootEntryNames(attachment.filePath);
-						var originalFileName = rootFiles[0];
-						string tempFileName = TzTypesSettings.GetTempFileFullPath(Guid.NewGuid().ToString() + Path.GetExtension(originalFileName), true);
-						fileName = TzUtils.UnZipFile(attachment.filePath, tempFileName, true);
-						attachment.Remove();
+						fileName = ExtractDocumentFile(receiveQuery);
 						return TzCommandError.OK;
 					}
 				}
@@ -334,18 +267,7 @@
 			{
 				using (TzQuery sendQuery = new TzQuery(this, TzCommand.CommandManager_DeleteInvoiceDocument))
 				{
-					DataTable table;
-
-					table = new DataTable("FileSettings");
-					table.Columns.Add("fileSettings", typeof(string));
-					table.Columns.Add("clientName", typeof(string));
-					DataRow r = table.NewRow();
-					table.Rows.Add(r);
-
-					r["fileSettings"] = document.Id;
-					r["clientName"] = Client.Name;
-
-					sendQuery.DS.Tables.Add(table);
+					AddFileSettingsTable(sendQuery, document);
 
 					using (TzQuery receiveQuery = ProcessQuery(sendQuery))
 					{
@@ -401,6 +323,89 @@
 
 		#endregion IClientQueryManager methods
 
+		#region Document helpers
+
+		/// <summary>
+		/// Reads a whole reply table into a new list, one Document per row. A row that cannot be
+		/// read makes the call throw, so a partly filled list never reaches the caller.
+		/// </summary>
+		private static IList<Document> ReadDocumentRows(DataTable table)
+		{
+			IList<Document> documents = new List<Document>();
+			foreach (DataRow row in table.Rows)
+			{
+				documents.Add(ReadDocumentRow(row));
+			}
+			return documents;
+		}
+
+		private static Document ReadDocumentRow(DataRow row)
+		{
+			var fileName = row["fileName"].ToString();
+			// A DBNull modifyDate makes this cast throw; the public methods report that as
+			// INTERNAL_API_EXCEPTION.
+			var modifyDate = (DateTime)row["modifyDate"];
+			// The fileSettings string becomes Document.Id. DownloadDocument(Document) and
+			// DeleteDocument(Document) later send it back to name the file.
+			var id = (string)row["fileSettings"];
+			return new Document { FileName = fileName, ModifyDate = modifyDate, Id = id };
+		}
+
+		// request row of the Guid overloads: the same Guid goes into both columns
+		private static void AddDocumentIDTable(TzQuery sendQuery, Guid transactionID)
+		{
+			DataTable table = new DataTable("Transaction");
+			table.Columns.Add("transactionID", typeof(Guid));
+			table.Columns.Add("invoiceID", typeof(Guid));
+			DataRow r = table.NewRow();
+			table.Rows.Add(r);
+
+			r["transactionID"] = transactionID;
+			r["invoiceID"] = transactionID;
+
+			sendQuery.DS.Tables.Add(table);
+		}
+
+		// request row of the Document overloads
+		private void AddFileSettingsTable(TzQuery sendQuery, Document document)
+		{
+			DataTable table = new DataTable("FileSettings");
+			table.Columns.Add("fileSettings", typeof(string));
+			table.Columns.Add("clientName", typeof(string));
+			DataRow r = table.NewRow();
+			table.Rows.Add(r);
+
+			r["fileSettings"] = document.Id;
+			r["clientName"] = Client.Name;
+
+			sendQuery.DS.Tables.Add(table);
+		}
+
+		/// <summary>
+		/// Unzips the reply's "documentFile" attachment into a temp file and returns its path. The
+		/// attachment is removed whether or not that works. Exceptions pass through:
+		/// DownloadDocument(Guid) lets them reach its caller, DownloadDocument(Document) turns
+		/// them into INTERNAL_API_EXCEPTION.
+		/// </summary>
+		private static string ExtractDocumentFile(TzQuery receiveQuery)
+		{
+			TzQueryAttachment attachment = receiveQuery.Attachments["documentFile"];
+			try
+			{
+				var rootFiles = TzUtils.GetRootEntryNames(attachment.filePath);
+				// Requires at least one root entry in the archive; with none, indexing throws.
+				var originalFileName = rootFiles[0];
+				string tempFileName = TzTypesSettings.GetTempFileFullPath(Guid.NewGuid().ToString() + Path.GetExtension(originalFileName), true);
+				return TzUtils.UnZipFile(attachment.filePath, tempFileName, true);
+			}
+			finally
+			{
+				attachment.Remove();
+			}
+		}
+
+		#endregion Document helpers
+
 		#region Execute commands section
 		#region Private definitions
 		/// <summary>
